When one segment of a wire is disconnected, every device pin it shares with the wire is taken off the whole wire, even if another segment of that wire is still glued to the same pin. A wire with a corner sitting on a pin therefore loses its electrical link and the pin is flagged as not connected, although the drawing still shows them joined. Such a pin should lose only the disconnected segment: it stays matched with the wire and is not flagged as unconnected. Pins that no other segment of the wire holds must be released as today.

The trouble is in what Updator does to a pin once it has decided the pin belongs to both the segment and the wire. It takes the segment's glue off the pin, and then in the very next statement removes the wire's connectivity id from the pin's connectivity. The first is about the segment, the second is about the whole wire, and nothing between them asks whether the wire still reaches the pin some other way. The second pass repeats the mistake from the other side: each collected pin is dropped from the segment's matches, from the wire schematic's matches and from the wire connectivity's matches alike.

A wire is made of several segments, and two of them can meet on one pin, for example where the wire turns a corner there. Disconnecting one of the two should leave the other glued. Today the glue of the second segment does survive on the pin, because only the glue for uSegSchm.Id is removed, yet the logical link between pin and wire is gone. The drawing and the connectivity then disagree, which is the worst kind of result for anything that reads the connections later.

Take a wire schematic with id 10 and connectivity id 100, segments 11 and 12, and a pin with id 50 and connectivity id 500 that both segments are glued to. Disconnecting 11 under the present lines removes glue 11 from pin 50, removes match 100 from connectivity 500, removes 50 from segment 11 and wire 10, and removes 500 from connectivity 100. Segment 12 is still glued to pin 50, but wire 10 no longer knows the pin. Unless the pin is an inner-matched device pin, NotConnected is also set to true.

With the new lines the same input first asks whether another segment of wire 10 is glued to pin 50, and the answer is yes because of 12. Glue 11 goes and 50 leaves the matches of segment 11, but connectivity 500 keeps 100, wire 10 keeps 50, connectivity 100 keeps 500, and NotConnected is set to false. If segment 12 is not on the pin, the answer is no and every removal happens just as it does at present, including the flag.

To answer the question I start from the pin's own match ids and look each one up with FindQueries.Schm, the same call the loop already makes for the segment's matches. A candidate counts if it is not the segment being disconnected, if its parent is this wire, and if one of the pin's glue points still holds it. Starting from the pin keeps the search small and avoids needing a list of the wire's segments, for which I see no ready accessor here.

I want the glue test as well as the match test. A match id alone says the two objects are related, while the glue element is what really ties the segment to the pin, and it is the thing this method removes. Should a match id ever outlive its glue, trusting the id alone would keep a pin on a wire that no longer touches it. Requiring both makes the new exception narrow: anything short of a glued sibling segment falls through to today's release.

The check has to exclude the current segment explicitly, because I run it before RmvGlueElement. Running it afterwards would lean on what that call does to the pin's match ids when its second argument is true, which probably clears the match as well but which I would rather not depend on. Comparing ids makes the answer the same either way. A segment of a different wire must not count either, and the parent comparison takes care of that: the link at stake is to this wire, so another wire on the pin is no reason to keep it.

The simplest alternative is to skip the pin with a continue when a sibling segment holds it. That is wrong, because the disconnected segment would then keep its own glue and match to the pin, and the caller asked for exactly those to go. The segment side must always be cleaned and only the wire side is conditional. That is why I keep the existing list for the segment's matches and add a second one for the pins that truly leave the wire.

The flag has to follow the same answer. At present it is true unless IsInnerMacthedDevicePin says otherwise, so retaining the wire match without touching the flag would leave a connected pin marked as unconnected. I make it true only if neither the wire nor an inner match holds the pin. Whether the flag should also take account of a different wire on the same pin is a separate question, and I leave that behaviour as it is.

Order matters when several segments of one wire are disconnected in a row. DisConnector builds a DisConnectWire per schematic with its shared link data and calls Do, so both 11 and 12 may come through. The first run keeps pin 50 on the wire because 12 is glued; the second should find 11 gone and release the pin. That works as long as LinkDataGen.Pui hands back the same update copy of the pin for the same link data, which is probably its purpose but still has to be checked. Because the first run leaves the wire's match in place, the ContainsKey test still lets the pin through on the second.

Updator is public, so I leave its signature alone and work out everything from the arguments it already gets. The constructor and Do need no change, and the calling code goes on compiling. The removals from the segment still happen in a pass of their own after the enumeration, for the reason the comment there gives, and the removals from the wire follow in a second short loop. The header comment says the wire match always goes, so it has to be corrected too.

A test should pin down four cases. With two segments of one wire on a pin, disconnecting one keeps the match on both connectivities and on the wire schematic, clears the segment's own glue and match, and leaves NotConnected false. Disconnecting both in turn, in either order, ends with the pin fully released and flagged. A single segment on a pin behaves as it does now. Finally, a pin shared with a segment of another wire still loses its match to the first wire, which guards the parent comparison.

@@ -2,10 +2,11 @@
  * Disconnects one wire segment from the device pins it matches, working on update copies from
  * LinkDataGen. Do finds the segment's parent wire and the wire's connectivity, stopping if the
  * segment has no matches or no wire entity is found. Updator then visits each pin matched by both
- * the segment and the wire, records which segment end the pin was glued to, removes the glue
- * element and the wire match from the pin, and flags the pin as not connected when it has no inner
- * match on a device. The collected pins are removed from the segment's and the wire's match lists
- * afterwards.
+ * the segment and the wire, records which segment end the pin was glued to and removes the glue
+ * element from the pin. The wire match goes too, unless another segment of the same wire is still
+ * glued to the pin. The pin is flagged as not connected when neither the wire nor an inner match on
+ * a device holds it. Afterwards the collected pins are removed from the segment's match list, and
+ * those that left the wire are removed from the wire's match lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,14 @@
     }
 
     public void Updator(WireUpdateInfo wui, SchmConn uSegSchm, SchmConn uWireSchm, EntityConn uWireCvty) {
+      // Every pin that loses the segment.
       List<SchmConn> cnnDeviceSchms = new List<SchmConn>();
+      // The pins among them that no other segment of the wire holds, so they lose the wire as well.
+      List<SchmConn> offWireSchms = new List<SchmConn>();
       foreach (var matchId in uSegSchm.MatchIds) {
         var schm = FindQueries.Schm(_design, matchId.Key);
-        // Only pins matched by both the segment and its wire are disconnected; a pin matched by
-        // the segment alone is left linked.
+        // Only pins matched by both the segment and its wire are taken off the segment; a pin
+        // matched by the segment alone is left linked.
         if (!uWireSchm.MatchIds.ContainsKey(schm.Id)) {
           continue;
         }
@@ -72,12 +76,18 @@
             }
           }
         }
+        // Two segments of one wire can meet on a pin. The pin then loses only this segment and
+        // stays connected to the wire through the other one.
+        bool heldByWire = IsGluedToOtherSegment(pui.UptSchm, uSegSchm, uWireSchm);
         pui.UptSchm.RmvGlueElement(uSegSchm.Id, true);
-        pui.UptCvty.RmvMatchId(uWireCvty.Id);
         cnnDeviceSchms.Add(pui.UptSchm);
-        // The flag ends up true unless the pin still has inner matches and sits on a parent of
-        // type 2000.
-        bool notConnected = !IsInnerMacthedDevicePin(pui.UptSchm);
+        if (!heldByWire) {
+          pui.UptCvty.RmvMatchId(uWireCvty.Id);
+          offWireSchms.Add(pui.UptSchm);
+        }
+        // The flag ends up true unless the wire still holds the pin, or the pin still has inner
+        // matches and sits on a parent of type 2000.
+        bool notConnected = !heldByWire && !IsInnerMacthedDevicePin(pui.UptSchm);
         pui.NotConnected = notConnected;
       }
       // Match ids are removed in a second pass because uSegSchm.MatchIds is the collection
@@ -85,8 +95,10 @@
       // mid-enumeration.
       foreach (var cnnDeviceSchm in cnnDeviceSchms) {
         uSegSchm.RmvMatchId(cnnDeviceSchm.Id);
-        uWireSchm.RmvMatchId(cnnDeviceSchm.Id);
-        uWireCvty.RmvMatchId(cnnDeviceSchm.EntityConnId);//remove match id in wire cvty.
+      }
+      foreach (var offWireSchm in offWireSchms) {
+        uWireSchm.RmvMatchId(offWireSchm.Id);
+        uWireCvty.RmvMatchId(offWireSchm.EntityConnId);//remove match id in wire cvty.
       }
     }
 
@@ -103,5 +115,26 @@
       return true;
     }
 
+    /// <summary>
+    /// The result is true when a segment other than segSchm, with wireSchm as its parent, is
+    /// matched by the pin and glued to one of the pin's glue points.
+    /// </summary>
+    private bool IsGluedToOtherSegment(SchmConn pinSchm, SchmConn segSchm, SchmConn wireSchm) {
+      if (!pinSchm.ExistMatchs) return false;
+      foreach (var matchId in pinSchm.MatchIds) {
+        var other = FindQueries.Schm(_design, matchId.Key);
+        if (other == null || !other.ExistParent) continue;
+        if (segSchm.Id.Equals(other.Id)) continue;
+        // Segments of other wires do not keep the pin on this one.
+        if (!wireSchm.Id.Equals(other.ParentId)) continue;
+        foreach (var gp in pinSchm.GluePoints) {
+          foreach (var gl in gp.Glueiers) {
+            if (gl.Match(other.Id)) return true;
+          }
+        }
+      }
+      return false;
+    }
+
   }
 }
